Every cell type switches between Attack and Chase at the same fixed 50-unit distance, even though the types already differ in how hard they pull, space and flee. Each type should be able to commit to close combat at its own range, with unlisted types keeping today's 50.

Decide already gives each cell type its own personality through three local weights: separationForce, alignForce and goToForce. They are set per type for Monk, Punk and Skunk. The Attack/Chase switch does not take part in that. Both transitions read the single static attackDistance of 50. A Punk, with the strongest pull, and a Skunk therefore start and stop brawling at exactly the same gap. Anyone tuning the types can change how hard a cell pulls toward its enemy, but not how close it gets before it counts as attacking.

I want the range to sit next to the other per-type values as a local attackRange. It starts from attackDistance, and the type blocks may override it. I am not changing the static value or making it settable from outside. The weights are already a per-call local table, and that is the pattern a maintainer would extend. The static field stays as the shared default, so Monk and any type not listed behave exactly as today. Punk gets 35, so it only counts as attacking when it is right on top of its enemy. Skunk gets 70, so it holds its attack from further out.

Both uses have to change together. The Attack branch's "farther than" test and the Chase branch's "closer than" test must read the same value, or a cell could bounce between the two states inside a band. Two comments become false and need mending: the summary on attackDistance and the Chase comment's "Within 50 units".

For example, a Punk in Chase at distance 40 today flips to Attack because 40 < 50. With the new range it stays in Chase because 40 < 35 is false. A Skunk in Attack at distance 60 today drops back to Chase because 60 > 50. Now it stays in Attack because 60 > 70 is false. A test should pin these boundaries per type and confirm that a Monk still switches at 50.

@@ -17,8 +17,8 @@
 namespace CellWarzGame.AI {
     class AI {
         /// <summary>
-        /// Attack turns into Chase once the enemy is farther than this, and Chase turns into Attack
-        /// once it is closer.
+        /// Default range: Attack turns into Chase once the enemy is farther than this, and Chase
+        /// turns into Attack once it is closer. Cell types may set their own range in Decide.
         /// </summary>
         private static float attackDistance = 50;
         /// <summary>
@@ -41,10 +41,12 @@
 
             // Per-type weights: separationForce scales the pull toward the enemy in Attack and
             // Chase, alignForce scales same-side spacing, and goToForce scales fleeing. A type not
-            // listed keeps all three at zero.
+            // listed keeps all three at zero. attackRange is the distance at which Attack and
+            // Chase swap; a type not listed keeps the default attackDistance.
             float separationForce = 0;
             float alignForce = 0;
             float goToForce = 0;
+            float attackRange = attackDistance;
 
             if (cell.cellType == Cell.CellType.Monk) {
                 separationForce = 3;
@@ -56,12 +58,14 @@
                 separationForce = 5;
                 alignForce = 2;
                 goToForce = 0.5f;
+                attackRange = 35;
             }
 
             if (cell.cellType == Cell.CellType.Skunk) {
                 separationForce = 4;
                 alignForce = 0.5f;
                 goToForce = 1;
+                attackRange = 70;
             }
 
             //zgromadzenie zmiennych na temat sąsiadów
@@ -111,7 +115,7 @@
                     // Attack pulls with three times separationForce (15 for a Punk) and gives up
                     // to Wander when the enemy is invulnerable or below zero hp. At hp 1 or less,
                     // Flee overrides any outcome.
-                    if (enemyDecision.Length() > attackDistance) cell.Action = Cell.ActionState.Chase;
+                    if (enemyDecision.Length() > attackRange) cell.Action = Cell.ActionState.Chase;
 
                     enemyDecision.Normalize();
                     decisions.Add(separationForce * 3 * enemyDecision);
@@ -120,9 +124,10 @@
                 if (cell.hp <= 1) cell.Action = Cell.ActionState.Flee;
             } else if (cell.Action == Cell.ActionState.Chase) {
                 if (cell.enemy != null || (cell.enemy != null && cell.enemy.hp < 0)) {
-                    // Within 50 units Chase becomes Attack, and beyond wanderDistance it gives up.
+                    // Within attackRange (50 unless the type sets its own) Chase becomes Attack,
+                    // and beyond wanderDistance it gives up.
                     // An enemy that is on this cell's side also ends the chase.
-                    if (enemyDecision.Length() < attackDistance) cell.Action = Cell.ActionState.Attack;
+                    if (enemyDecision.Length() < attackRange) cell.Action = Cell.ActionState.Attack;
                     if (enemyDecision.Length() > wanderDistance) cell.Action = Cell.ActionState.Wander;
 
                     enemyDecision.Normalize();
